Asking the map whether a new segment is due to be revealed should be a plain question, but checkNextSegmentReveal also rewrites cloudsRemoved on several segments and replaces the segments the entrance sequence has stored. toggleMapSegments asks it again for every conquered segment. A call made while clouds are lifting can therefore wipe out the signal the sequence is waiting for. The answer should stay as it is today, but asking must change nothing. Only starting a reveal, lifting the clouds, and showing or hiding segments should alter the cleared state, and one refresh should work from one answer.

The trouble sits in reachedRevealIsland. It walks scrollLimiters looking for the first segment whose unlocksAfterIsland is the conquered island under the zeppelin, which is a pure lookup. On the way, though, it writes cloudsRemoved: each segment it has moved past becomes true, and the one just before a match becomes false. Its two results go into the fields segmentToLeaveAfterReveal and segmentToReveal, because checkNextSegmentReveal passes those fields as the out arguments.

So a public method that reads like a yes/no question has two kinds of side effect. That matters because cloudsRemoved is also a signal: the comment in BEGIN_MAP_ENTER_SEQUENCE says that WAITING_CLOUD_REVEAL waits for the segment being left to report it. The same flag is thus both a record that a lookup rewrites and the event a phase polls.

Take four segments A, B, C and D, where A belongs to playerBase, the island for B is conquered, and the zeppelin stands on the conquered island that unlocks C. Today the lookup sets A to true and B to false, and hands back B as leaving and C as revealing. Suppose the clouds on B have just finished lifting and B holds true. If anything asks the question before the waiting phase polls, B goes back to false. PullUpClouds is probably what raises the flag, once per lift, so nothing would raise it again and the map would wait forever. The window is narrow, but nothing in these lines closes it.

With the new lookup the same call returns true, still finds B and C, and leaves A and B exactly as they were. B stays true and the waiting phase can carry on.

The last condition in checkNextSegmentReveal deserves a close look before I drop it. It requires that the leaving segment's cloudsRemoved is false, which sounds like a real filter. But whenever reachedRevealIsland returns true with a predecessor, it has just set that flag to false itself, so the condition always holds. The answer today really is "there is a match and it has a predecessor". If I made the lookup pure and kept the flag test, the answer would start to depend on stale state, and a reveal that happens today could be skipped. Dropping the test is what keeps the result the same.

The predecessor rule moves into the lookup. If the match is the first entry, the current code returns true from reachedRevealIsland with a null leaving segment, and checkNextSegmentReveal turns that into false. The new version returns false directly and leaves both outs null. That suits toggleMapSegments, which can then compare each segment with the revealing one and nothing else: with null there, every conquered segment passes, just as it does now when the check is false.

The reset to false does have one legitimate use, which is to make sure the wait is for this lift and not for something recorded earlier. I want to keep that, but at the moment the lift starts. startCloudReveal lowers the flag on segmentToLeaveAfterReveal, calls PullUpClouds and enters WAITING_CLOUD_REVEAL, in that order. Lowering it after the call would be wrong if PullUpClouds could ever finish at once.

I considered lowering it in the first phase, where the reveal is decided. That is closer to today's timing, but it leaves a gap between the reset and the lift in which some other write could slip in. Putting the reset next to the call that depends on it is easier to trust. Another option was to keep the lookup as it is and only hold its result in a local inside toggleMapSegments. That would cut the repeated walks, but a single refresh during a lift would still clear the signal, so it treats the smaller half of the problem.

In toggleMapSegments, the condition currently calls checkNextSegmentReveal for every conquered segment other than playerBase. In the example that is two full lookups, for B and for C, each rewriting flags while the loop is also maintaining them. Neither the zeppelin's island nor the conquest state is altered by the lookup, so one answer taken before the loop gives the same decisions: A and B active, C held back because it awaits reveal, D hidden because it is not conquered.

The flags after a refresh do differ in one respect, and I want that to be deliberate. Say there is no reveal pending and C is the last conquered segment. Today the lookup marks A, B and C as true, because it marks everything but the final entry when nothing matches, so C counts as cleared although it is the segment the static clouds sit on. Under the new code A and B are marked cleared, D is marked covered, and C keeps whatever it had. The same applies to the first phase: with a move pending but no match, the lookup no longer marks unreached segments as cleared.

If another script reads cloudsRemoved on the last active segment, it could notice that, so the readers of the flag still have to be checked. I believe the new record is the more honest one, and the summary on toggleMapSegments should state it outright so nobody has to derive it from the loop.

The segmentToReveal field then has no job left. Only the refresh needs the segment to reveal, and it looks it up when it runs, so a local is enough in both places. segmentToLeaveAfterReveal stays a field because the lift begins in a later phase than the decision. It is now assigned only in the first phase, so a stray question can no longer swap it or null it while the sequence depends on it. The comments on these fields and on revealingNextSegment describe the old flow and have to change too.

Nothing public changes its name or signature. The UI code asks this class about island state through methods such as betweenFirstAndSecondIsland and justConqueredShopUnlockingIsland, and those play no part here. The entrance sequence must still end in WAITING_TAP, which existing tests rely on.

Tests should pin the purity first: set cloudsRemoved to a mixed pattern, call checkNextSegmentReveal with a match, without one and with a match on the first entry, and expect true, false and false with the pattern intact each time. A second case should refresh during a lift after B has reported true, and expect B still true and C still inactive. A third should start a reveal with B already true and check that the flag is lowered before the lift begins, so the zeppelin does not leave early.

@@ -133,7 +133,7 @@
 	
 	
 	/// <summary>
-	/// Set by checkNextSegmentReveal in the first phase; when true, BEGIN_MAP_ENTER_SEQUENCE pulls
+	/// Decided once, in the first phase; when true, BEGIN_MAP_ENTER_SEQUENCE pulls
 	/// up clouds before the zeppelin leaves.
 	/// </summary>
 	private bool revealingNextSegment = false;
@@ -154,11 +154,10 @@
 	private MapScrollLimiter lastMapSegmentReached = null;
 
 	/// <summary>
-	/// Filled as out parameters by reachedRevealIsland each time checkNextSegmentReveal runs, so
-	/// every call overwrites them.
+	/// The segment whose clouds are lifted by the current entrance sequence. Assigned only in the
+	/// first phase, and null when no reveal is pending.
 	/// </summary>
 	private MapScrollLimiter segmentToLeaveAfterReveal = null;
-	private MapScrollLimiter segmentToReveal = null;
 
 	/// <summary>
 	/// Set once the first phase finds a pending move; nothing in this class sets it back to false.
@@ -357,9 +356,10 @@
 			{
 				shouldMoveToNextIsland = true;
 
-				// Also stores the segment whose clouds will be pulled and the segment to reveal,
-				// used later by BEGIN_MAP_ENTER_SEQUENCE and toggleMapSegments.
-				revealingNextSegment = checkNextSegmentReveal();
+				// Stores the segment whose clouds BEGIN_MAP_ENTER_SEQUENCE will pull. The segment
+				// to reveal is not kept, since toggleMapSegments looks it up when it runs.
+				MapScrollLimiter segmentToReveal;
+				revealingNextSegment = reachedRevealIsland(out segmentToLeaveAfterReveal, out segmentToReveal);
 
 				if (revealingNextSegment)
 				{
@@ -444,10 +444,7 @@
 			{
 				if (revealingNextSegment)
 				{
-					// Clouds are pulled from the segment before the one being revealed, and
-					// WAITING_CLOUD_REVEAL waits for it to report cloudsRemoved.
-					segmentToLeaveAfterReveal.PullUpClouds();
-					mapSequencePhase = MapSequencePhase.WAITING_CLOUD_REVEAL;
+					startCloudReveal();
 				}
 				else
 				{
@@ -708,15 +705,15 @@
 	}
 
 	/// <summary>
-	/// True only when the zeppelin is on a conquered island that some segment unlocks after, that
-	/// segment has a predecessor, and the predecessor's clouds are still in place. Each call also
-	/// rewrites both segment fields and some cloudsRemoved flags.
+	/// True only when the zeppelin is on a conquered island that some segment unlocks after, and
+	/// that segment has a predecessor. Asking changes nothing, so it is safe in any phase.
 	/// </summary>
 	public bool checkNextSegmentReveal()
 	{
-		return (reachedRevealIsland(out segmentToLeaveAfterReveal, out segmentToReveal)
-		&& segmentToLeaveAfterReveal != null
-		   && !segmentToLeaveAfterReveal.cloudsRemoved);
+		MapScrollLimiter leavingSegment;
+		MapScrollLimiter revealingSegment;
+
+		return reachedRevealIsland(out leavingSegment, out revealingSegment);
 	}
 
 	[HideInInspector]
@@ -724,14 +721,17 @@
 
 	/// <summary>
 	/// Walks scrollLimiters keeping the previous segment, and stops at the first whose
-	/// unlocksAfterIsland is the zeppelin's conquered island. Example with A, B, C matching at C: A
-	/// is marked cleared, B is marked not cleared, and the outs are B leaving and C revealing. With
-	/// no match both outs are null.
+	/// unlocksAfterIsland is the zeppelin's conquered island. Example with A, B, C matching at C:
+	/// the outs are B leaving and C revealing. With no match, or a match on the first segment, it
+	/// returns false and both outs are null. No segment is modified.
 	/// </summary>
 	private bool reachedRevealIsland(out MapScrollLimiter leavingSegment, out MapScrollLimiter revealingSegment)
 	{
-		MapScrollLimiter segmentToLeave = null;
-		
+		leavingSegment = null;
+		revealingSegment = null;
+
+		MapScrollLimiter previousSegment = null;
+
 		foreach (GameObject mapScroll in scrollLimiters)
 		{
 			MapScrollLimiter mapScrollScript = mapScroll.GetComponent<MapScrollLimiter>();
@@ -739,44 +739,57 @@
 			MapIsland island = mapScrollScript.unlocksAfterIsland.GetComponent<MapIsland>();
 
 			Location islandLoc = HQ.strategy.namedLocations[island.name];
-			
+
 			if (HQ.center.playerState.zeppelinIslandName == island.name
 			    && HQ.strategy.worldState.conqueredByPlayer(islandLoc))
 			{
+				// The first segment has no predecessor to lift clouds from, so it never awaits
+				// a reveal.
+				if (previousSegment == null)
+				{
+					return false;
+				}
+
+				leavingSegment = previousSegment;
 				revealingSegment = mapScrollScript;
-				leavingSegment = segmentToLeave;
-
-				if (segmentToLeave != null)
-				{
-					segmentToLeave.cloudsRemoved = false;
-				}
 
 				return true;
 			}
-			else
-			{
-				if (segmentToLeave != null)
-				{
-					segmentToLeave.cloudsRemoved = true;
-				}
-
-				segmentToLeave = mapScrollScript;
-			}
-		}
-		
-		revealingSegment = null;
-		leavingSegment = null;
+
+			previousSegment = mapScrollScript;
+		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Pulls the clouds off the segment before the one being revealed. Its cloudsRemoved flag is
+	/// lowered first, so that WAITING_CLOUD_REVEAL waits for this lift and not for an earlier
+	/// record.
+	/// </summary>
+	private void startCloudReveal()
+	{
+		segmentToLeaveAfterReveal.cloudsRemoved = false;
+		segmentToLeaveAfterReveal.PullUpClouds();
+
+		mapSequencePhase = MapSequencePhase.WAITING_CLOUD_REVEAL;
 	}
 
 	/// <summary>
 	/// A segment is active when its island is playerBase, or is conquered and is not the one
 	/// awaiting reveal. Active segments merge into one bounding box; islands whose sprite misses it
 	/// are hidden with their banners, and the static clouds follow the last active segment.
+	/// Every active segment but the last is marked cleared and every inactive one covered; the last
+	/// active segment keeps its cloudsRemoved flag, which a running reveal may be waiting on.
 	/// </summary>
 	public void toggleMapSegments()
-	{	
+	{
+		// Looked up once, before any segment is touched, so the whole refresh uses one answer.
+		// segmentToReveal is null when no reveal is pending.
+		MapScrollLimiter segmentBeforeReveal;
+		MapScrollLimiter segmentToReveal;
+		reachedRevealIsland(out segmentBeforeReveal, out segmentToReveal);
+
 		MapScrollLimiter mapSegmentToLeave = null;
 
 		MapScrollLimiter startingSegment = null;
@@ -805,12 +818,11 @@
 				mapScrollBounds = NGUIMath.CalculateRelativeWidgetBounds(transform, mapScrollScript.transform);
 			}
 
-	    	// checkNextSegmentReveal runs again for each conquered segment, and each run rewrites
-	    	// the segment fields and cloudsRemoved flags.
-	    	if (islandLoc.name == "playerBase"
+			// With no reveal pending every conquered segment is shown. A segment awaiting reveal
+			// stays hidden until the zeppelin has left the island that unlocks it.
+			if (islandLoc.name == "playerBase"
 			    || (HQ.strategy.worldState.conqueredByPlayer(islandLoc)
-			    && (checkNextSegmentReveal() == false // no reveal pending means all conquered are to be revealed
-			    || segmentToReveal != mapScrollScript))) // segment to be revealed should be revealed, well, at the end of timer
+			    && segmentToReveal != mapScrollScript))
 
 			{
 
